The rules for reading and writing a dictation property are spelled out several times. The mapped and the unmapped lookup each carry their own copy of the identifier check, the stored value lookup and the encryption fallback. The relation between Status and the EOL flag is written separately for reading and for writing. A correction made in one copy can easily miss another, and the lookups would then disagree without any error. Each rule should exist once and serve every path that needs it. Results, exceptions, message texts and the order of checks must stay exactly as they are.

GetDictationProperty and GetDictationPropertyWithoutMapping are meant to differ in one respect only: the first goes on to the mapped header entries when nothing is stored under the requested identifier, and the second stops. In the code as it stands that difference is hard to see, because everything before the mapping step is written out in full in GetDictationProperty as well. A reader has to compare two long stretches to convince himself that they match.

The repeated part is not trivial. It refuses to work without a configuration, fetches the configuration information, compares the identifier exactly, looks in m_DictationProperties, clones what it finds, puts the configured Min and Max on the clone, and for Encrypted builds a BoolType from the sound file. Each of those steps is a rule about what a caller gets, and today a change to any of them has to be made twice.

SetDictationProperty repeats the first two rules again, with DictationProperty.Identifier in place of sIdentifier, and GetPropertyIdentifiers repeats the configuration check. So the same "No Dictation property configuration available." block stands in four methods, and the "Unknown dictation property: " block in three.

The second kind of duplication worries me more, because it is not literal. Status can be held under EOL, which is only a flag. The read side turns true into TRANSCRIPTION_PENDING and false into DICTATION_SUSPENDED. The write side sets the flag when the numeric status equals TRANSCRIPTION_PENDING and clears it otherwise. These are two halves of one convention, yet they sit in different methods and neither points at the other. If someone changed which state sets the flag on one side only, a status would be written with one meaning and read back with another.

My plan is to let the existing body of GetDictationPropertyWithoutMapping become the shared code. Its sections are already in the right order, so I can divide it into three private methods: CheckConfigurationAvailable for the missing configuration, GetCheckedPropertyInfo for the identifier check, and FindUnmappedProperty for the lookup without mapping. The public method then asks for the checked information and returns the result of the unmapped lookup.

GetDictationProperty does the same two calls and returns early when the unmapped lookup gives something. Otherwise it enters the same else branch as before and tries the mapping. Null is a safe signal here: a stored entry comes back as a clone, and Encrypted always yields a new BoolType, so neither can be mistaken for "nothing found".

The obvious shortcut would be to have GetDictationProperty call GetDictationPropertyWithoutMapping directly. I decide against it because that method is public and virtual. A derived dictation that overrides it would suddenly influence the mapped lookup too, and every mapped read would also write a second LogEnter trace for the other method. Private helpers avoid both effects, and I leave them without trace calls of their own so that the entry trace stays as it is.

For the status convention I add StatusFromEOL and EOLFromStatus next to each other, with remarks that name the counterpart. The condition that recognises the Status and EOL pair stays in both methods, since it only decides whether the translation applies. What must agree is the translation itself, and that is what belongs side by side.

Take a read of "Status" where nothing is stored under Status and the last mapped entry is EOL holding true. Today the inner if creates an EnumerationType with TRANSCRIPTION_PENDING and the configured Min and Max. With the new lines, FindUnmappedProperty returns null, the mapping branch runs, StatusFromEOL(true) gives TRANSCRIPTION_PENDING, and the same EnumerationType is built with the same range. With EOL holding false, both versions give DICTATION_SUSPENDED.

Now take a write of Status with the value DICTATION_SUSPENDED while an EOL entry exists. The present code converts the text of the property to an integer, finds that it is not TRANSCRIPTION_PENDING, and stores a BoolType with false. EOLFromStatus makes the same conversion and comparison and returns false, which goes straight into the BoolType. A text that cannot be converted still throws from Convert.ToInt32 at the same point, so the EOL entry is not replaced in that case either.

One ordering detail in SetDictationProperty needs care. The present code tests the configuration before it touches DictationProperty. If I only called GetCheckedPropertyInfo(DictationProperty.Identifier), the argument would be evaluated first, and a null property on an uninitialized dictation would give a NullReferenceException instead of ExNotInitialized. I therefore call CheckConfigurationAvailable explicitly beforehand. The check inside the helper is then redundant on that path, but it is cheap, and it keeps the helper safe for the two lookups that rely on it.

The identifier comparison stays exact. If the configuration information comes back with an identifier that differs from the requested one, even only in case, all three methods still throw ExArgument with "Unknown dictation property: " followed by the requested text. The range is also still taken from the same configuration information, so the object that a caller receives carries the same Min and Max as before.

No public or protected signature changes. The property wrapper class, which loops over GetPropertyIdentifiers and passes identifiers straight into GetDictationProperty and property objects into SetDictationProperty, needs no adjustment. Derived classes probably override some of these methods; because the new members are private, they add nothing that could be overridden or called by accident.

A test should pin the points where the copies could have drifted. With a small derived dictation and a prepared table, both lookups should return equal values for a stored property and for Encrypted, and both should throw ExArgument for an unknown identifier. A stored property that is only mapped should be null from the unmapped lookup and present from the other. Setting Status to TRANSCRIPTION_PENDING should leave EOL true, any other state should leave it false, and a null property without a configuration should still give ExNotInitialized.

@@ -438,12 +438,33 @@
 		public virtual DictationPropertyType GetDictationPropertyWithoutMapping(string sIdentifier)
 		{
 			Trace.LogEnter("Dictation","GetDictationPropertyWithoutMapping","{0}", sIdentifier);
+			CommonDeclarations.PropertyConfigInfo PropConfInfo = GetCheckedPropertyInfo(sIdentifier);
+			return FindUnmappedProperty(sIdentifier, PropConfInfo);
+		}
+
+		/// <summary>
+		/// Throws ExNotInitialized if no dictation property configuration is set.
+		/// </summary>
+		private void CheckConfigurationAvailable()
+		{
 			if (m_DictPropConfig == null)
 			{
 				ExNotInitialized ex = new ExNotInitialized("No Dictation property configuration available.");
 				Trace.LogError(ex);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Returns the configuration information of a property and makes sure that the
+		/// identifier is known. Throws ExArgument for an unknown identifier.
+		/// </summary>
+		/// <param name="sIdentifier">Identifier of the property</param>
+		/// <returns>Configuration information of the property</returns>
+		private CommonDeclarations.PropertyConfigInfo GetCheckedPropertyInfo(string sIdentifier)
+		{
+			CheckConfigurationAvailable();
+
 			// Check if passed identifier actually exists in configuration
 			CommonDeclarations.PropertyConfigInfo PropConfInfo = m_DictPropConfig.GetPropertyConfigurationInformation(sIdentifier);
 			// Compares the identifier exactly, case included. An identifier that differs only in
@@ -454,6 +475,18 @@
 				Trace.LogError(ex);
 				throw ex;
 			}
+			return PropConfInfo;
+		}
+
+		/// <summary>
+		/// Looks up a property under its own identifier only. This is the part which is common
+		/// to the lookups with and without mapping.
+		/// </summary>
+		/// <param name="sIdentifier">Identifier of the property, already checked</param>
+		/// <param name="PropConfInfo">Configuration information of the property</param>
+		/// <returns>Property if found; otherwise null</returns>
+		private DictationPropertyType FindUnmappedProperty(string sIdentifier, CommonDeclarations.PropertyConfigInfo PropConfInfo)
+		{
 
 			// OK, see if that property has already been read via GetDictationproperty()
 			if (m_DictationProperties.Contains(sIdentifier))
@@ -497,38 +530,13 @@
 		public virtual DictationPropertyType GetDictationProperty(string sIdentifier)
 		{
 			Trace.LogEnter("Dictation","GetDictationProperty","{0}", sIdentifier);
-			if (m_DictPropConfig == null)
-			{
-				ExNotInitialized ex = new ExNotInitialized("No Dictation property configuration available.");
-				Trace.LogError(ex);
-				throw ex;
-			}
-			// Check if passed identifier actually exists in configuration
-			CommonDeclarations.PropertyConfigInfo PropConfInfo = m_DictPropConfig.GetPropertyConfigurationInformation(sIdentifier);
-			if (PropConfInfo.sIdentifier != sIdentifier)
-			{
-				ExArgument ex = new ExArgument("Unknown dictation property: " + sIdentifier);
-				Trace.LogError(ex);
-				throw ex;
-			}
-
-			// OK, see if that property has already been read via GetDictationproperty()
-			if (m_DictationProperties.Contains(sIdentifier))
-			{
-				// The property has already been read earlier, so deliver it
-				DictationPropertyType prop = (DictationPropertyType)((DictationPropertyType)m_DictationProperties[sIdentifier]).Clone();
-				prop.Min = PropConfInfo.dfMin;
-				prop.Max = PropConfInfo.dfMax;
-				return prop;
-			}
-
-			// In this case, try to determine the information via the GetFileProperties method...
-			if (sIdentifier.ToLower() == "Encrypted".ToLower())
-			{
-				DictationPropertyType prop = new BoolType("Encrypted", m_SoundFile.Encrypted);
-				prop.Min = PropConfInfo.dfMin;
-				prop.Max = PropConfInfo.dfMax;
-				return prop;
+			CommonDeclarations.PropertyConfigInfo PropConfInfo = GetCheckedPropertyInfo(sIdentifier);
+
+			// A property available under its own identifier needs no mapping
+			DictationPropertyType unmappedProp = FindUnmappedProperty(sIdentifier, PropConfInfo);
+			if (unmappedProp != null)
+			{
+				return unmappedProp;
 			}
 			else
 			{
@@ -558,16 +566,8 @@
 							// Status is derived from the EOL flag alone. True gives TRANSCRIPTION_PENDING, false
 							// gives DICTATION_SUSPENDED, so any other status stored only under EOL cannot
 							// be recovered through this path.
-							if (((BoolType)m_DictationProperties["EOL"]).Value)
-							{
-								// The status has been overwritten by the EOL status
-								return new EnumerationType("TStatusItems","Status",(int)enDictationState.TRANSCRIPTION_PENDING) { Min = PropConfInfo.dfMin, Max = PropConfInfo.dfMax };
-							}
-							else
-							{
-								// The status has been overwritten by the 'unknown' status
-								return new EnumerationType("TStatusItems","Status",(int)enDictationState.DICTATION_SUSPENDED) { Min = PropConfInfo.dfMin, Max = PropConfInfo.dfMax };
-							}
+							enDictationState eStatus = StatusFromEOL(((BoolType)m_DictationProperties["EOL"]).Value);
+							return new EnumerationType("TStatusItems","Status",(int)eStatus) { Min = PropConfInfo.dfMin, Max = PropConfInfo.dfMax };
 						}
 						else
 						{
@@ -623,21 +623,11 @@
 		{
 			Trace.LogEnter("Dictation","SetDictationProperty");
 
-			if (m_DictPropConfig == null)
-			{
-				ExNotInitialized ex = new ExNotInitialized("No Dictation property configuration available.");
-				Trace.LogError(ex);
-				throw ex;
-			}
+			// A missing configuration is reported before the passed property is accessed
+			CheckConfigurationAvailable();
 
 			// Check if passed identifier actually exists in configuration
-			CommonDeclarations.PropertyConfigInfo PropConfInfo = m_DictPropConfig.GetPropertyConfigurationInformation(DictationProperty.Identifier);
-			if (PropConfInfo.sIdentifier != DictationProperty.Identifier)
-			{
-				ExArgument ex = new ExArgument("Unknown dictation property: " + DictationProperty.Identifier);
-				Trace.LogError(ex);
-				throw ex;
-			}
+			CommonDeclarations.PropertyConfigInfo PropConfInfo = GetCheckedPropertyInfo(DictationProperty.Identifier);
 
 			// Check if the value to be set lies within the valid range
 			DictationProperty.Min = PropConfInfo.dfMin;
@@ -668,10 +658,7 @@
 						{
 							// The status is mapped onto some properties in the DPM2 Header
 							// We just have to update the 'EOL' identifier
-							if (Convert.ToInt32(DictationProperty.ToString()) == (int)enDictationState.TRANSCRIPTION_PENDING)
-								m_DictationProperties["EOL"] = new BoolType("EOL", true);
-							else
-								m_DictationProperties["EOL"] = new BoolType("EOL", false);
+							m_DictationProperties["EOL"] = new BoolType("EOL", EOLFromStatus(DictationProperty));
 						}
 						else
 						{
@@ -690,6 +677,35 @@
 
 
 		/// <summary>
+		/// Translates the stored EOL flag into the dictation status it stands for.
+		/// </summary>
+		/// <remarks>
+		/// The flag can only express two states. EOLFromStatus() is the opposite
+		/// direction; both must agree on the status which sets the flag.
+		/// </remarks>
+		/// <param name="bEOL">Value of the EOL flag</param>
+		/// <returns>Corresponding dictation status</returns>
+		private static enDictationState StatusFromEOL(bool bEOL)
+		{
+			return bEOL ? enDictationState.TRANSCRIPTION_PENDING : enDictationState.DICTATION_SUSPENDED;
+		}
+
+		/// <summary>
+		/// Translates a Status property into the EOL flag to be stored for it.
+		/// </summary>
+		/// <remarks>
+		/// Opposite direction of StatusFromEOL(). Every status other than
+		/// TRANSCRIPTION_PENDING clears the flag.
+		/// </remarks>
+		/// <param name="StatusProperty">Status property to translate</param>
+		/// <returns>Value of the EOL flag</returns>
+		private static bool EOLFromStatus(DictationPropertyType StatusProperty)
+		{
+			return Convert.ToInt32(StatusProperty.ToString()) == (int)enDictationState.TRANSCRIPTION_PENDING;
+		}
+
+
+		/// <summary>
 		/// Returns all identifiers available for this dictation property.
 		/// </summary>
 		/// <remarks>
@@ -701,12 +717,7 @@
 		{
 			Trace.LogEnter("Dictation","GetPropertyIdentifiers");
 
-			if (m_DictPropConfig == null)
-			{
-				ExNotInitialized ex = new ExNotInitialized("No Dictation property configuration available.");
-				Trace.LogError(ex);
-				throw ex;
-			}
+			CheckConfigurationAvailable();
 
 			return m_DictPropConfig.GetPropertyIdentifiers();
 		}
